In the extension module alarm settings, an input can switch only a limited number of outputs, but the outputs table never says so in advance. It shows a bare count, and an unticked main output looks available even when the input has none left; the user finds out only when the tick is taken back with a message.

Show the number of outputs used together with the limit, and make unticked main outputs of a full input look unavailable, with the reason on hover. Both should follow each change. Ticking beyond the limit should still be undone with the same message.

The limit on outputs per input is enforced in only one visible spot, OutputGrid_CellValueChanged. When a main output is ticked, the handler asks _mv.GetCheckedOutputsCount for the row and compares the result with _mv.MaxAllowedOutputs. If the count is greater, it writes false back to the cell and shows Resources.MaxOutputsSelected. That is sound as enforcement, but it is the first moment at which the user learns there is a limit at all.

The table has the relevant number, just not in a helpful form. The CheckedOutputs column is bound straight to the count, so a row says 4 and leaves open whether that is 4 of 4 or 4 of 10. The count can also include module outputs, which have no columns of their own here: the row has only Output1, Output2 and a button for the module ones. So a row with both main boxes empty can already be full, and nothing on it suggests that.

Suppose the limit is 4, and an input switches three module outputs plus Output1. Today the count cell reads 4 and Output2 looks like any free check box. Ticking it makes the count 5, 5 is greater than 4, the tick is removed and the message appears. With the new behaviour the count cell reads "4 / 4", the Output2 cell has the system control colour as its background, and hovering over it gives the same message text. Ticking it anyway ends exactly as it does now.

If the user then unticks Output1, the count drops to 3. Today the cell simply changes to 3. Now it reads "3 / 4", and both main outputs look normal, since 3 is below 4 and either of them may be ticked. The ticked Output1 in the full row is never marked, because unticking is precisely what the user should be able to do there. So the rule for a marked cell is: a main output column, not ticked, and a count greater than or equal to the limit.

The comparison deserves care, because it differs from the one in the handler. The handler runs after the value has changed, so it looks for a count strictly above the limit. The marking looks ahead to the next tick, so it has to trigger when the count has just reached the limit. Using the strict comparison in both would mark nothing until the input was already over, which the handler prevents for main outputs. Should stored data ever hold more outputs than allowed, the row would read something like "5 / 4", which is honest, and its unticked main outputs would be marked too.

I do this in CellFormatting and not by adding a property to the row data. The text is purely presentation, the limit already comes from _mv, and the bound CheckedOutputs value stays a plain number for whatever else reads it. The style handed to that event applies to the cell being drawn, so nothing has to be reset when an input frees up again. Setting colours on the cells themselves would need matching code to clear them after every change and every rebinding.

Making the unavailable cells read-only is the other obvious option. I decide against it. It would have to be kept in step with every count change, and a click would then do nothing at all, without the message that explains why. Leaving the existing check as the single authority also means that a mistake in the marking can at worst mislead the eye; it cannot let an input go over the limit or lock a box that should be usable.

For the hover text I reuse Resources.MaxOutputsSelected. It is the reason the tick would be refused, it is already localised along with the other texts, and the user then reads the same wording in both situations. CellToolTipTextNeeded is raised for data-bound grids, which this one is, and also for header cells with an index of -1, so the shared check has to reject negative row and column indexes before it looks up a column. The tooltip appears only while cell tooltips are enabled; that is the control's default, and ViewLayout.CreateGrid probably leaves it alone, but it is worth confirming.

Repainting needs one addition. Ticking Output1 can fill the input and thereby change how Output2 and the count should look, while the grid may redraw only the cell that changed. So the handler invalidates the whole row for any main output change, before the limit check. Invalidation only requests a repaint, so if the tick is undone straight afterwards, the row is drawn from the restored value, including while the message box is open. Changes made in the module window end in a reset of the row's item, as far as I know, which should redraw the row as well.

The column lookup in the handler now serves both the guard and the undo, so I keep the name in a local variable. The guard still leaves on a negative row index and on any column outside MainOutputColumns, so its meaning is unchanged. The used-outputs column gets a constant for its name, since the formatting code and the column definition must agree. That relies on ViewLayout.AddTextColumn giving the column the name it is passed, as AddCheckColumn evidently does for Output1 and Output2; I expect it does, but it should be checked.

The constructor is unaffected, so the tab page that creates this view with a model, an appendix and the connected modules keeps compiling and working as before. What does change for a user is the text in the count cell, the background of some main output cells and their tooltip. Copying the count cell to the clipboard would probably give "4 / 4" now, because the grid copies formatted values; I consider that acceptable for a display column.

A test can host the view, bind an input one below the limit and read FormattedValue of the count cell and ToolTipText of the main output cells. It should pin down three states: below the limit with no tooltip, exactly at the limit with a tooltip only on the unticked main outputs, and back below after one is unticked. It should also confirm that a tick beyond the limit still ends up unticked. The background colour is easiest to judge by eye, including whether it stands out enough against the grid's normal rows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Obmelor.Properties;
@@ -8,12 +9,14 @@
     /// <summary>
     /// The alarm settings of one extension module's inputs: the administrators each input
     /// notifies, and the outputs it switches (main unit outputs here, module outputs in a window
-    /// opened from the row). An input switches at most MaxAllowedOutputs outputs.
+    /// opened from the row). An input switches at most MaxAllowedOutputs outputs: its row shows
+    /// how many of them are used, and the unticked main outputs of a full input look unavailable.
     /// </summary>
     public class ExioAlarmSettingsView : ExtendedViewBase
     {
         private const int ADMINISTRATORS = 5;
         private const string MODULES_COLUMN = "Modules";
+        private const string OUTPUTS_USED_COLUMN = "CheckedOutputs";
         private static readonly string[] MainOutputColumns = { "Output1", "Output2" };
 
         private readonly string _appendix;
@@ -61,17 +64,63 @@
         }
 
         /// <summary>
-        /// A main output tick that takes the input over the limit is undone.
+        /// A main output tick that takes the input over the limit is undone. Any change can fill
+        /// or free the input, so the whole row is repainted.
         /// </summary>
         private void OutputGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || !MainOutputColumns.Contains(_outputGrid.Columns[e.ColumnIndex].Name))
+            if (e.RowIndex < 0)
                 return;
+            string column = _outputGrid.Columns[e.ColumnIndex].Name;
+            if (!MainOutputColumns.Contains(column))
+                return;
+            _outputGrid.InvalidateRow(e.RowIndex);
             if (_mv.GetCheckedOutputsCount(e.RowIndex) > _mv.MaxAllowedOutputs)
             {
-                ViewLayout.SetBoundValue(_outputGrid, e.RowIndex, _outputGrid.Columns[e.ColumnIndex].Name, false);
+                ViewLayout.SetBoundValue(_outputGrid, e.RowIndex, column, false);
                 MessageBox.Show(this, Resources.MaxOutputsSelected, TabName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Whether the cell is an unticked main output of an input that has no output left:
+        /// ticking it would be undone.
+        /// </summary>
+        private bool IsBlockedOutput(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0)
+                return false;
+            if (!MainOutputColumns.Contains(_outputGrid.Columns[columnIndex].Name))
+                return false;
+            bool ticked = Equals(_outputGrid[columnIndex, rowIndex].Value, true);
+            return !ticked && _mv.GetCheckedOutputsCount(rowIndex) >= _mv.MaxAllowedOutputs;
+        }
+
+        /// <summary>
+        /// Shows the used outputs together with the limit, and greys the blocked main outputs.
+        /// </summary>
+        private void OutputGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (_outputGrid.Columns[e.ColumnIndex].Name == OUTPUTS_USED_COLUMN)
+            {
+                e.Value = string.Format("{0} / {1}", e.Value, _mv.MaxAllowedOutputs);
+                e.FormattingApplied = true;
+            }
+            else if (IsBlockedOutput(e.RowIndex, e.ColumnIndex))
+            {
+                e.CellStyle.BackColor = SystemColors.Control;
+            }
+        }
+
+        /// <summary>
+        /// A blocked main output tells the reason before it is clicked.
+        /// </summary>
+        private void OutputGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsBlockedOutput(e.RowIndex, e.ColumnIndex))
+                e.ToolTipText = Resources.MaxOutputsSelected;
         }
 
         private void OutputGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -103,11 +152,13 @@
             ViewLayout.AddTextColumn(_outputGrid, "InputTitle", Resources.Input, true);
             ViewLayout.AddCheckColumn(_outputGrid, "Output1", Resources.Output1);
             ViewLayout.AddCheckColumn(_outputGrid, "Output2", Resources.Output2);
-            ViewLayout.AddTextColumn(_outputGrid, "CheckedOutputs", Resources.OutputsUsed, true, weight: 60);
+            ViewLayout.AddTextColumn(_outputGrid, OUTPUTS_USED_COLUMN, Resources.OutputsUsed, true, weight: 60);
             ViewLayout.AddButtonColumn(_outputGrid, MODULES_COLUMN, Resources.ModuleOutputs, Resources.Settings, 80);
             _outputGrid.Columns[MODULES_COLUMN].Visible = _modules.Length > 0;
             _outputGrid.CellValueChanged += OutputGrid_CellValueChanged;
             _outputGrid.CellContentClick += OutputGrid_CellContentClick;
+            _outputGrid.CellFormatting += OutputGrid_CellFormatting;
+            _outputGrid.CellToolTipTextNeeded += OutputGrid_CellToolTipTextNeeded;
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
